The reset button on the left toolbar of the paged lists throws away the user's filter choice for good. Someone who has ticked a dozen entries across several filters and clicks reset by mistake, or only to glance at the whole list, has to tick them all again.

We want the choice to be recoverable: views should be able to bind a `RestoreFiltersCommand`, and a `CanRestoreFilters` property for showing it, that bring back the ticked entries of the multi filters and read the rows again. Anything ticked since the reset must not be lost either. Search words are out of scope.

The reset button is built in the toolbar code with `ClearFiltersCommand` handed to it directly. Nothing in the view looks at the filters before that command runs, so once it has run, the ticked entries of the multi filters are recorded nowhere. The view owns `CustomFilters` and therefore has what it needs to remember them; it simply never does.

The cost is larger here than in a list filtered in memory. These lists send their filters to the source, and a user narrows a long list by ticking entries in several filters. Looking at the unfiltered list for a moment and going back is a natural thing to do, and today going back means rebuilding the choice by hand.

I want the reset itself to stay exactly what it is, so I do not reimplement clearing. The button gets a command that first records the ticked entries and then executes `ClearFiltersCommand` with the same parameter. Whether the button is enabled is still answered by `ClearFiltersCommand.CanExecute`, so it is available precisely when it is today, with the same style and the same tooltip.

The obvious alternative is to redeclare `ClearFiltersCommand` in this class so that every user of it gains the memory. I decide against that: a derived view may well override or bind the inherited command, and hiding it could break such a view or split it into two behaviours. Wrapping it at the toolbar is narrower. The price is that a template bound straight to `ClearFiltersCommand` keeps clearing without remembering, which is no worse than now, and I accept it.

For what to record, I consider holding references to the `FilterItem` objects. That is fragile, because a reload may replace the filter collection or its items, and the references would then point at entries nobody displays. Recording text survives this: each ticked entry becomes the key of its filter, a colon and the name of the item. Applying the record to a new collection just looks up the same text again.

The name of an item needs some care. A `FilterItem` has an `Id` and may also have a `StringId`. If an item is known by its `StringId`, its `Id` probably carries no information and could be the same for every such item, so recording only the `Id` would tick too much on the way back. I take `StringId` when it is not empty and fall back to `Id.ToString()`. This record lives in memory only and touches no saved setting.

Take a filter with the key Status where the items with ids 3 and 7 are ticked and neither has a `StringId`. Under the present toolbar line a click runs `ClearFiltersCommand` and the pair is gone. Under the new code the click first stores the set "Status:3" and "Status:7", then clears. Restoring computes the same text for every item of the filter, so 3 and 7 match and are ticked, while an item 4 gives "Status:4", does not match and ends up unticked.

Now suppose the user ticks item 4 after the reset and then restores. Merging would give 3, 4 and 7, a combination that never existed, and plain replacing would lose 4. I exchange instead: the current entries are read before the kept ones are applied, and they become the kept selection. The list shows 3 and 7, the view holds "Status:4", and running the command again brings 4 back. When nothing was ticked at the moment of restoring, nothing is kept and the command turns itself off.

A second click on reset is the other trap. The filters are already clear, so the recorded set would be empty, and storing it would wipe out the useful one. The new command only replaces the kept selection when it finds at least one ticked entry, so a double click on the button is harmless.

Applying the record goes in two steps per filter: first the entries that should not be ticked are unticked, then the missing ones are ticked. Tree filters go through `GetFilterItems` as a flat list, and a tree may pass a change of one node on to its relatives; a filter might also admit a single choice. Doing all the ticking last makes the recorded entries win in both cases. Items already in the right state are not touched, which avoids needless notifications.

Clearing probably finishes on a background task, so timing matters. `RestoreFiltersCommand` is offered only while `IsLoading` is zero, the condition the command for adding filter items also uses. If a restore still slips in before the clearing takes effect, the exchange helps: the entries still ticked are read and kept again, so the selection remains available afterwards. I do not take `m_TaskSync` in the command, since waiting for it on the user interface thread while a task holds it and calls back to that thread could block both.

`CanRestoreFilters` depends on two things, a kept selection and a non-null `CustomFilters`, so both places that change them have to raise its notification. The `CustomFilters` setter gains one for that reason. I deliberately leave the kept selection alone when the collection is replaced, because a reset may itself lead to new filters being loaded, and entries without a matching item are ignored anyway.

Other views are affected little. `JCMatterActorCollectionModel` overrides `BuildToolBar` and calls the base, so it gets the remembering button without any work. `WebVirtualCollectionView` works with its own filter view models, so the `CustomFilters` of this class is probably null there; reading entries from null gives an empty set, the reset passes through unchanged and `CanRestoreFilters` stays false. I add no new toolbar button, because it would need a style and a text of its own; views bind the command where it suits them.

A test should use a small concrete view with two multi filters. It should pin down that a reset followed by a restore ticks exactly the former entries, that two resets in a row keep the first selection, that entries ticked in between come back on a second restore, and that items sharing an `Id` but differing in `StringId` are told apart. It should also replace `CustomFilters` between reset and restore, and check that `CanRestoreFilters` is false before any reset and is announced when it changes.

@@ -16,7 +16,8 @@
 	/// Base of the lists read page by page from storage (virtualized and indexed collections): the
 	/// search words and the filter collection are sent to the source, which filters and counts;
 	/// the work runs on background tasks, one at a time (m_TaskSync), throttled, and IsLoading
-	/// counts it.
+	/// counts it. The items selected in the multi filters are kept when the toolbar resets the
+	/// filters, so that they can be restored.
 	/// </summary>
 	public abstract class JCVirtualCollectionView : JCCollectionView
 	{
@@ -24,6 +25,13 @@
 		private bool m_CanEditFilters;
 		private ICommand m_AddMultiFilterItemCommand;
 		private ICommand m_SaveMultiFilterItemsCommand;
+		private ICommand m_KeepAndClearFiltersCommand;
+		private ICommand m_RestoreFiltersCommand;
+
+		/// <summary>
+		/// The selection RestoreFiltersCommand brings back, as "Key:item" entries; null without one.
+		/// </summary>
+		private HashSet<string> m_KeptSelection;
 
 		/// <summary>
 		/// Held while a task changes the collection, its filters or IsLoading.
@@ -60,6 +68,7 @@
 				{
 					m_CustomFilters = value;
 					NotifyPropertyChanged("CustomFilters");
+					NotifyPropertyChanged("CanRestoreFilters");
 				}
 			}
 		}
@@ -157,7 +166,7 @@
 		/// </summary>
 		protected virtual void BuildToolBar()
 		{
-			LeftToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["RefreshButton"] as Style, ClearFiltersCommand, UIStrings.ResetFilters, null));
+			LeftToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["RefreshButton"] as Style, KeepAndClearFiltersCommand, UIStrings.ResetFilters, null));
 			if (CanAddItems)
 			{
 				RightToolbarItems.Add(new JCStandardToolbarItemModel(Singleton<JCCoreResource>.Instance.Dictionary["AddButton"] as Style, AddItemCommand, UIStrings.AddItemCommand, null));
@@ -216,6 +225,49 @@
 			}
 		}
 
+		private static HashSet<string> GetSelectionEntries(FilterCollection filters)
+		{
+			var entries = new HashSet<string>();
+			if (filters != null)
+			{
+				foreach (MultiFilter filter in filters.OfType<MultiFilter>())
+				{
+					foreach (var item in GetFilterItems(filter).Where(x => x.IsSelected))
+					{
+						entries.Add(GetSelectionEntry(filter, item));
+					}
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Selects exactly the items named by the entries; entries without an item are ignored.
+		/// </summary>
+		private static void ApplySelectionEntries(HashSet<string> entries, FilterCollection filters)
+		{
+			foreach (MultiFilter filter in filters.OfType<MultiFilter>())
+			{
+				var items = GetFilterItems(filter).ToList();
+				// Selecting comes last: an item may pass its change on to others of its filter.
+				foreach (var item in items)
+				{
+					if (item.IsSelected && !entries.Contains(GetSelectionEntry(filter, item)))
+						item.IsSelected = false;
+				}
+				foreach (var item in items)
+				{
+					if (!item.IsSelected && entries.Contains(GetSelectionEntry(filter, item)))
+						item.IsSelected = true;
+				}
+			}
+		}
+
+		private static string GetSelectionEntry(MultiFilter filter, FilterItem item)
+		{
+			return filter.Key + ":" + (string.IsNullOrEmpty(item.StringId) ? item.Id.ToString() : item.StringId);
+		}
+
 		private static IEnumerable<FilterItem> GetFilterItems(MultiFilter filter)
 		{
 			var treeViewFilter = filter as TreeViewFilter;
@@ -226,6 +278,73 @@
 
 		#endregion
 
+		#region Reset and restore of the filters
+
+		/// <summary>
+		/// Whether a selection is kept that RestoreFiltersCommand can bring back.
+		/// </summary>
+		public bool CanRestoreFilters
+		{
+			get { return m_KeptSelection != null && CustomFilters != null; }
+		}
+
+		/// <summary>
+		/// Brings back the items selected before the last reset and reads the rows again. The items
+		/// selected since are kept in their place, so that running it again returns to them.
+		/// </summary>
+		public ICommand RestoreFiltersCommand
+		{
+			get
+			{
+				if (m_RestoreFiltersCommand == null)
+					m_RestoreFiltersCommand = new RelayCommand(x => ExecuteRestoreFilters(), x => CanRestoreFilters && IsLoading == 0);
+				return m_RestoreFiltersCommand;
+			}
+		}
+
+		/// <summary>
+		/// ClearFiltersCommand for the toolbar, keeping the selected items first.
+		/// </summary>
+		private ICommand KeepAndClearFiltersCommand
+		{
+			get
+			{
+				if (m_KeepAndClearFiltersCommand == null)
+					m_KeepAndClearFiltersCommand = new RelayCommand(x => ExecuteKeepAndClearFilters(x), x => ClearFiltersCommand.CanExecute(x));
+				return m_KeepAndClearFiltersCommand;
+			}
+		}
+
+		private void ExecuteKeepAndClearFilters(object parameter)
+		{
+			var selection = GetSelectionEntries(CustomFilters);
+			// A second reset finds nothing selected: the selection kept by the first one stays.
+			if (selection.Count > 0)
+			{
+				SetKeptSelection(selection);
+			}
+			ClearFiltersCommand.Execute(parameter);
+		}
+
+		private void ExecuteRestoreFilters()
+		{
+			if (!CanRestoreFilters)
+				return;
+
+			var replaced = GetSelectionEntries(CustomFilters);
+			ApplySelectionEntries(m_KeptSelection, CustomFilters);
+			SetKeptSelection(replaced.Count > 0 ? replaced : null);
+			UpdateFilter();
+		}
+
+		private void SetKeptSelection(HashSet<string> selection)
+		{
+			m_KeptSelection = selection;
+			NotifyPropertyChanged("CanRestoreFilters");
+		}
+
+		#endregion
+
 		#region Multi filter items
 
 		/// <summary>
